The game tests check each way a level ends only at the moment it ends, never what comes after it. Nothing shows that a finished level stays finished: no late time out, no hurdle failure once the car has stopped. Nothing shows that a failed level cannot still be completed and saved, or that more hurdle hits after the failure are ignored. The saved results are also covered only at one point each. The tests should cover cash adding up over a second run, progress rising from a middle level, and the level list at no progress and at full progress.

The test class drives the game through Host.Play, one command string per run, and checks the printed lines. Level endings appear in four tests today. FinishStopsTheCarShowsTheCompletePanelAndSavesProgress finishes Level1 once. ProgressOnlyRisesAndTheLastLevelSavesNone covers the two cases where progress must not move. TimeOutFailsTheLevelOnce lets the 60-second timer run out. HurdlesLowerTheHitsUntilTheLevelFails hits three hurdles. Each one stops as soon as its outcome is printed, or at most a few seconds later.

That leaves the most likely regressions in this kind of game unchecked: a level that reports a second outcome after the first. The finish prints "Canvas timerscript disabled", but no test waits long enough after the finish for a live timer to reach "timetext text 00:00". The hurdle test sends exactly three collide commands, so a fourth hit that printed "HitText text -1" or a second "LevelFailPanel shown" would go unnoticed. No test triggers FinalTask on a level that has already failed. A game that showed both panels and saved progress for a failed run would pass every test here.

The saved results have the same gap. FinishStops proves that Cash 50 becomes 150 and that opl goes from 0 to 1, but only for a first run from fixed starting values. It does not show that the next run reads the 150 back and adds to it. ProgressOnlyRises shows the two cases where opl stays put: 19 after Level20, and 5 after Level1. It never shows a rise from a level other than Level1. The level list test uses progress 2 only. The two ends of the range, progress 0 opening only Level1 and progress 19 opening all twenty, go untested. These are the off-by-one places that the "one beyond the saved progress" rule makes fragile.

I want to keep the existing tests exactly as they are and add cases next to the ones they extend. Where a check belongs to an existing story, it goes in the same test, after the present assertions. That applies to cash carrying over after FinishStops, the middle-level rise in ProgressOnlyRises, and extra hits and a blocked finish in the hurdle test. The "finished level cannot fail" check and the level list boundaries get their own facts, next to the time-out and level list tests. No present assertion is loosened or reordered.

Several new runs need to finish a level, and the string "key N\nkey N\ntrigger FinalTask\nwait 6" is already spelled out more than once. I add a second constant beside ToLevel1 that presses N twice to bring up FinalTask, triggers it and waits out the 6 seconds. The new cases use it. I leave the existing literal strings alone, because rewriting them does not serve this purpose. The constant sits with the same kind of summary comment ToLevel1 has.

The class summary says the static state carries over between tests, and that each test sets what it relies on. So every new run that checks opl or Cash sets them first with PlayerPrefs.SetInt, except the second Level1 run in FinishStops. That rule matters more than usual here. The cash check depends on the value the earlier run in the same test left behind. The failure checks assert that opl and Cash stay at the values just set.

Here is the cash case with values. FinishStops sets Cash to 50 and expects "pref Cash 150" after the first finish. The new second run plays ToLevel1 followed by the finish, with no reset in between, and expects "pref Cash 250", with PlayerPrefs.GetInt("Cash") equal to 250. This rests on the reward for Level1 being the same each time, probably 100 from the 50-to-150 step. opl was raised to 1 by the first run, and finishing Level1 again must leave it at 1. That is the same "only rises" rule ProgressOnlyRises checks with 5, now at the exact boundary where the level equals the progress.

For the middle-level rise, opl is set to 1. Level2 is then open, because the list opens one beyond the saved progress. Finishing it must print "pref opl 2" after "LevelCompPanel shown" and leave GetInt("opl") at 2. Today the only rising case starts from 0. A game that wrote the level number only when the old value was 0 would pass today and fail this.

The level list boundaries mirror the existing progress-2 test and use the same counted lines. With opl 0 there must be exactly one "Glow TweenRotation enabled" and one "Lock Image disabled". "Level1 interactable True" must come before "Level2 locked", and neither "Level2 interactable True" nor "scene Level2" may appear. With opl 19 there must be twenty Glow lines, Level20 must become interactable, and a click on it must reach "Loading shown" and "scene Level20", with no line ending in " locked". I leave out a loadedLevel check here, because only the Level3 index is stated in the existing test.

The finished-level fact plays Level1 with a 5-second wait, the finish, then "wait 66" and a hurdle hit. The timer was disabled at the finish, so "timetext text 00:00" must never print. "LevelFailPanel shown" must not appear, and "LevelCompPanel shown" and "vibrate" must each appear exactly once. The same fact then covers the other order. It lets the timer run out with wait 66 and only then tries the finish. That run must show no complete panel and save nothing, so opl and Cash keep the 0 and 50 set before it.

In the hurdle test, a second run sends four collide commands and then waits 66 seconds. "HitText text -1" must not appear, and "vibrate" and "LevelFailPanel shown" must each appear once. That covers both a fourth hit and the timer running out after a hurdle failure. A third run fails with three hits and then plays the finish. It must not show "LevelCompPanel shown", and must leave opl at 0 and Cash at 50.

One edge case is whether the commands after an ending are accepted at all. A key, trigger or collide on a stopped or failed level may print a "can't …" line, or it may act and be ignored by the game. The new assertions only state what must not happen and what must stay saved. Either way of refusing passes. This keeps the checks tied to what a player would notice and not to how the game declines.

Another edge case is Hits carrying over between runs. Each Play starts again at Splash and loads Level1 fresh, so the level probably sets Hits back to 3 when it loads. The second and third hurdle runs depend on that, just as the existing run does after earlier tests. If it did not, the first hit would already fail the level and the single-panel checks would still hold, so the checks stay honest either way.

Taken together, the new cases pin down that each level reports exactly one outcome and that only a completion saves anything. They also pin down that cash and progress carry over between runs and that the level list opens correctly at both ends of the progress range.

@@ -21,6 +21,11 @@
 	/// Passes Splash (3 / 0.02 = 150 frames), opens CarSelection, picks car 1 and starts Level1.
 	/// </summary>
 	const string ToLevel1 = "wait 3\nclick PlayBtn\ncar 1\nclick Level1\n";
+
+	/// <summary>
+	/// Presses N twice to bring up FinalTask, drives through it and waits the 6 seconds after it.
+	/// </summary>
+	const string FinishLevel = "key N\nkey N\ntrigger FinalTask\nwait 6";
 
 	/// <summary>
 	/// Console output is swapped for a buffer and restored in finally, so a failing run cannot
@@ -108,6 +113,26 @@
 	}
 
 	[Fact]
+	public void LevelListOpensOnlyLevel1WithNoProgressAndEveryLevelWithFullProgress() {
+		// Saved progress 0 opens Level1 alone: one Glow tween and one Lock image change, and a click
+		// on Level2 prints "locked" and loads nothing.
+		PlayerPrefs.SetInt("opl", 0);
+		var first = Play("wait 3\nclick PlayBtn\ncar 1\nclick Level2");
+		Assert.Equal(1, first.Count(l => l == "Glow TweenRotation enabled"));
+		Assert.Equal(1, first.Count(l => l == "Lock Image disabled"));
+		InOrder(first, "Level1 interactable True", "Level2 locked");
+		Assert.DoesNotContain("Level2 interactable True", first);
+		Assert.DoesNotContain("scene Level2", first);
+		// Saved progress 19 opens all twenty levels, the last one included, and none is locked.
+		PlayerPrefs.SetInt("opl", 19);
+		var all = Play("wait 3\nclick PlayBtn\ncar 1\nclick Level20");
+		Assert.Equal(20, all.Count(l => l == "Glow TweenRotation enabled"));
+		Assert.Equal(20, all.Count(l => l == "Lock Image disabled"));
+		InOrder(all, "Level1 interactable True", "Level20 interactable True", "ButtonSound played", "Loading shown", "scene Level20");
+		Assert.DoesNotContain(all, l => l.EndsWith(" locked"));
+	}
+
+	[Fact]
 	public void LevelListBackShowsAnAdAndEscapeOpensTheMainMenu() {
 		InOrder(Play("wait 3\nclick PlayBtn\ncar 1\nclick Back\ncar 1\nkey Escape"),
 			"scene LevelsScene", "ad Unity", "scene CarSelection", "scene LevelsScene", "scene MainMenu");
@@ -152,6 +177,12 @@
 		Assert.Single(lines, "vibrate");
 		// A fresh run finds Level2 unlocked from the progress just saved.
 		InOrder(Play("wait 3\nclick PlayBtn\ncar 1"), "Level2 interactable True");
+		// Finishing Level1 again starts from the 150 just saved and adds the same reward, while
+		// progress 1 already covers Level1 and stays where it is.
+		var again = Play(ToLevel1 + FinishLevel);
+		InOrder(again, "LevelCompPanel shown", "pref Cash 250");
+		Assert.Equal(250, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("opl"));
 	}
 
 	[Fact]
@@ -164,6 +195,10 @@
 		PlayerPrefs.SetInt("opl", 5);
 		Assert.Contains("LevelCompPanel shown", Play(ToLevel1 + "key N\nkey N\ntrigger FinalTask\nwait 6"));
 		Assert.Equal(5, PlayerPrefs.GetInt("opl"));
+		// Progress 1 is the level just before Level2, so finishing Level2 raises it by one, to 2.
+		PlayerPrefs.SetInt("opl", 1);
+		InOrder(Play("wait 3\nclick PlayBtn\ncar 1\nclick Level2\n" + FinishLevel), "LevelCompPanel shown", "pref opl 2");
+		Assert.Equal(2, PlayerPrefs.GetInt("opl"));
 	}
 
 	[Fact]
@@ -179,12 +214,46 @@
 	}
 
 	[Fact]
+	public void AnEndedLevelKeepsItsFirstOutcome() {
+		// The finish disables the timer, so waiting well past its 60 seconds brings no time out, and
+		// a hurdle hit on the stopped car brings no failure.
+		PlayerPrefs.SetInt("opl", 0);
+		var finished = Play(ToLevel1 + "wait 5\n" + FinishLevel + "\nwait 66\ncollide Hurdle");
+		Assert.DoesNotContain("timetext text 00:00", finished);
+		Assert.DoesNotContain("LevelFailPanel shown", finished);
+		Assert.Single(finished, "vibrate");
+		Assert.Single(finished, "LevelCompPanel shown");
+		// The other way round, a level that has timed out cannot be finished: no complete panel
+		// shows, and neither progress nor cash is saved.
+		PlayerPrefs.SetInt("opl", 0);
+		PlayerPrefs.SetInt("Cash", 50);
+		var timedOut = Play(ToLevel1 + "wait 66\n" + FinishLevel);
+		Assert.Single(timedOut, "LevelFailPanel shown");
+		Assert.DoesNotContain("LevelCompPanel shown", timedOut);
+		Assert.Equal(0, PlayerPrefs.GetInt("opl"));
+		Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
+	}
+
+	[Fact]
 	public void HurdlesLowerTheHitsUntilTheLevelFails() {
 		// Three hurdle hits take Hits from 3 to 0, and the level fails on the last one.
 		var lines = Play(ToLevel1 + "collide Hurdle\ncollide Hurdle\ncollide Hurdle\nwait 1");
 		InOrder(lines, "HitText text 2", "HitText text 1", "HitText text 0", "vibrate", "LevelFailPanel shown",
 			"Car1 kinematic True");
 		Assert.Single(lines, "vibrate");
+		// Hits stop at 0: a fourth hit, and the timer running out after the failure, bring no
+		// second failure.
+		var more = Play(ToLevel1 + "collide Hurdle\ncollide Hurdle\ncollide Hurdle\ncollide Hurdle\nwait 66");
+		Assert.DoesNotContain("HitText text -1", more);
+		Assert.Single(more, "vibrate");
+		Assert.Single(more, "LevelFailPanel shown");
+		// A level failed on hurdles cannot then be finished, and saves neither progress nor cash.
+		PlayerPrefs.SetInt("opl", 0);
+		PlayerPrefs.SetInt("Cash", 50);
+		var failed = Play(ToLevel1 + "collide Hurdle\ncollide Hurdle\ncollide Hurdle\n" + FinishLevel);
+		Assert.DoesNotContain("LevelCompPanel shown", failed);
+		Assert.Equal(0, PlayerPrefs.GetInt("opl"));
+		Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
 	}
 
 	[Fact]
